The update that introduces tasks cannot be run on a database that already has a tasks table: it fails there and never reaches the metadata, so a half-finished update cannot be completed. When it does reach the metadata, types that already exist still use up ids and sort values, and the metadata version goes up even if nothing was added.

Please make the update safe to run again. An existing table should be accepted, only types that are really missing should take new numbers, and metadata lacking nothing should stay untouched, version included. Code that asks for the full set of task types must get what it gets today.

The script does two things in order: it creates the tasks table, then it adds Task, Task_Stage and Task_Workflow to the metadata. The first step is a plain CREATE TABLE, which SQLite rejects when the table is already there. The header comment says as much, and says that this stops the script before the metadata is touched. So if the table was created but the metadata step did not finish, a second attempt can never get past the first statement. Whether the surrounding update machinery wraps the whole script in a transaction still has to be checked; if it does, that state is rarer, but the script should not depend on it.

The metadata step has its own weakness. It computes the highest Id and Sort, calls GetTaskTypes, and only then asks, type by type, whether the name is taken. By that time every type has its numbers, so the check can throw a type away but cannot give its numbers back. After the loop, metadata.Version goes up and the metadata is saved whatever the loop did.

Take metadata with a highest Id of 40 and a highest Sort of 12 that already contains Task but neither of the others. Today Task is built with 41/13 and dropped, Task_Stage lands on 42/14 and Task_Workflow on 43/15, leaving a hole at 41. With the name check done first, Task is never built, Task_Stage gets 41/13 and Task_Workflow gets 42/14. If all three exist and the version is 7, today's code adds nothing and still saves version 8; afterwards it stays 7 and nothing is written.

For the table, IF NOT EXISTS is the smallest thing that works. Querying the schema first and skipping the command would give the same result with more code. The price is that a tasks table with different columns would be accepted silently. I can live with that, since the likely source of an existing table is this same statement, with the same id and data columns.

For the numbering, the tempting move is to make GetTaskTypes itself filter. I don't want that, because two other places in the program union its result into their own type lists with their own counters, and they rely on getting all three types and on both counters moving by three. So the signature stays, and the building moves into a private CreateTaskTypes that takes the names to leave out. GetTaskTypes passes an empty set of names, while the update passes the names found in the metadata. Starting from 40/12, GetTaskTypes still returns 41/13, 42/14 and 43/15 in the same order.

CreateTaskTypes must fill a real list and not be an iterator. C# does not allow ref parameters on iterators, and callers need the counters moved by the time the call returns. It also means the names are read from metadata.Types before anything is added to that collection, so nothing is enumerated while it changes. Except keeps the order of the three names and compares strings by exact value, just as the present == check does. A lower-case "task" therefore still doesn't count as Task.

The titles need a little care. Today they are "Task", "Task Stage" and "Task Workflow", while the names use underscores. Replacing the underscore with a space yields exactly those three texts, so one list of names is enough, and Kind stays ObjectType for all of them. A fourth type whose title did not follow its name would need a separate title, and a short comment beside the list should make that rule plain.

When nothing is missing I return before the version is incremented. I expect the version tells readers of the metadata that something changed, so raising it for identical content is at best noise. Leaving from inside the using block is fine, because both the updater and the selector are still disposed. Metadata with no types at all keeps failing in Max as it does now; that is a different problem and I leave it alone. The header and the summary on GetTaskTypes both describe the old behaviour, so they have to be rewritten too.

Tests should pin four cases: a database with neither table nor types, one with the table but no types, one with only Task present, and one with everything in place. The third should check the exact ids and sort values, and the last that the version is unchanged. A direct test of GetTaskTypes from 40/12 should confirm all three types and final counters of 43 and 15.

@@ -1,8 +1,8 @@
 /*
- * Creates the tasks table, then adds the object types Task, Task_Stage and Task_Workflow to the
- * metadata wherever no type with that name exists, increments metadata.Version and saves. The
- * table is created first, and CREATE TABLE without IF NOT EXISTS fails if the table already
- * exists, which stops the script before the metadata is touched.
+ * Creates the tasks table unless it exists, then adds those of the object types Task, Task_Stage
+ * and Task_Workflow whose names the metadata lacks, increments metadata.Version and saves. When
+ * no type is missing, the metadata is neither changed nor saved. The script can therefore be run
+ * again on a database where the table, or some of the types, are already in place.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +16,7 @@
     class S20141110 : DatabaseUpdateScript
     {
         private const string CREATE_TASKS_TABLE_SCRIPT = @"
-CREATE TABLE [tasks] (
+CREATE TABLE IF NOT EXISTS [tasks] (
     [id] GUID PRIMARY KEY,
     [data] BLOB
 );
@@ -51,32 +51,52 @@
                 // current maxima.
                 var currentTypeId = metadata.Types.Max(t => t.Id);
                 var currentSort = metadata.Types.Max(t => t.Sort);
-                foreach (var type in GetTaskTypes(ref currentSort, ref currentTypeId))
+                var existingNames = metadata.Types.Select(x => x.Name);
+                var missingTypes = CreateTaskTypes(existingNames, ref currentSort, ref currentTypeId);
+                if (missingTypes.Count == 0)
                 {
-                    if (!metadata.Types.Any(x => x.Name == type.Name))
-                    {
-                        metadata.Types.Add(type);
-                    }
+                    // Nothing to add: keep the metadata and its version as they are.
+                    return;
                 }
-                // Incremented even when all three types already exist.
+
+                foreach (var type in missingTypes)
+                {
+                    metadata.Types.Add(type);
+                }
                 metadata.Version++;
                 await updater.UpdateAsync(metadata);
             }
         }
 
         /// <summary>
-        /// Advances both counters once per type, before any name check, so a skipped type still
-        /// uses up its numbers. Example: max Id 40 and max Sort 12 give Task 41/13, Task_Stage
-        /// 42/14 and Task_Workflow 43/15; if Task already exists, id 41 stays unused.
+        /// Returns all three task types and advances both counters once per type. Example: max
+        /// Id 40 and max Sort 12 give Task 41/13, Task_Stage 42/14 and Task_Workflow 43/15.
         /// </summary>
         public static IEnumerable<MType> GetTaskTypes(ref int currentSort, ref int lastTypeId)
         {
-            return new List<MType>
-                       {
-                           new MType {Title = TASK, Name = TASK, Sort = ++currentSort, Id = ++ lastTypeId, Kind = TypeKind.ObjectType},
-                           new MType {Title = "Task Stage", Name = TASK_STAGE, Sort = ++currentSort, Id = ++ lastTypeId, Kind = TypeKind.ObjectType},
-                           new MType {Title = "Task Workflow", Name = TASK_WORKFLOW, Sort = ++currentSort, Id = ++ lastTypeId, Kind = TypeKind.ObjectType}
-                       };
+            return CreateTaskTypes(Enumerable.Empty<string>(), ref currentSort, ref lastTypeId);
+        }
+
+        /// <summary>
+        /// Creates the task types whose names are not in existingNames. Only the created types
+        /// advance the counters, so a type that is left out uses up no numbers.
+        /// </summary>
+        private static List<MType> CreateTaskTypes(IEnumerable<string> existingNames, ref int currentSort, ref int lastTypeId)
+        {
+            var types = new List<MType>();
+            // The title of each type is its name with spaces for underscores.
+            foreach (var name in new[] {TASK, TASK_STAGE, TASK_WORKFLOW}.Except(existingNames))
+            {
+                types.Add(new MType
+                {
+                    Title = name.Replace('_', ' '),
+                    Name = name,
+                    Sort = ++currentSort,
+                    Id = ++lastTypeId,
+                    Kind = TypeKind.ObjectType
+                });
+            }
+            return types;
         }
     }
 }
